The weight checker test exports the CSV only once, with the total row selected and a file name always typed into the save dialog. Two export paths go unchecked. One is exporting while a single product is selected, where the detail part should hold only that product's rows. The other is cancelling the save dialog, which should write no file at all. The save-dialog helper also has no way to press Cancel. The test should cover both paths, so that a view which ignores the selection or the dialog's result fails here rather than going unnoticed.

The test builds event files for today, three days back and twenty days back for unit 44, opens the view, and checks the summary grid against them. It then selects the total row (row 2) and exports the CSV through `SaveAs`. It asserts the header line, the first product line, the detail header at index 5, the metal row at index 9 and a total of 12 lines. The comment above that last assertion says the detail part is the detail list of the current selection. Only the widest selection, all six rows, is ever exported, though. A view that always wrote every row would pass unchanged.

`SaveAs` runs a helper thread that waits for the first visible form other than the owner and collects its controls. It types the path into the combo box whose text starts with `weight_` and presses the button whose text without `&` is "Save". There is no branch for Cancel. The test therefore cannot check the other outcome of the dialog. In that case the view should probably write nothing, even though the dialog already holds a default `weight_` name that a careless handler could still write to.

I am adding two checks inside the existing `try` block, right after the 12-line assertion. The terminal stub, the upload wait and the form are already set up there, and the refresh check at the end only depends on the summary. The first check moves the grid's current cell back to row 0, the "1 사과" product, the same way the test already selects row 2. It then exports to a second file, `weight1.csv` in `Net.Home()`.

What the second export must give follows from today's data. The summary part does not depend on the selection. Lines 0 to 5 should match the first export: the header, three summary rows, whatever the view writes between them, and the detail header. The detail part should hold product 1's four rows at indices 6 to 9. Today's file lists them in time order, 08:00:00 to 08:00:03. The metal row is fourth, so `lines1[9]` equals `lines[9]`, the "08:00:03,1 사과,금속 검출,80 mV" line, and the file has 10 lines where the first has 12. Every line from index 6 on must contain ",1 사과,". If the view ignored the selection, it would write 12 lines, and indices 10 and 11 would name "2 배". The length check and the `Assert.All` would both fail.

I compare the first six lines as whole sequences with `Assert.Equal` on the two `Take(6)` results, rather than repeating the literal texts. The first export already pins those texts, so this says only that the selection does not touch the summary. It does not fix the content of line 4 a second time.

For Cancel, I extend `SaveAs` instead of writing a second helper. The thread handling, the wait for the dialog, the close-on-failure path and the rethrow after `Join` are the parts worth sharing. A null `path` means press Cancel. The existing call site passes a real path and keeps its behaviour. `SaveAs` is private to this class, so no other file depends on its contract. The helper still finds the `weight_` combo box first, even when cancelling. This keeps the proof that the dialog it found is the CSV save dialog, and not some other form, before pressing anything. Cancel is matched the same way as Save, by button text with `&` stripped. Pressing it closes the dialog, so `click` returns and `Join` completes as before. If no such button exists, `First` throws on the helper thread. The existing catch then closes the dialog and the error is rethrown on the test thread.

Proving that nothing was written is the delicate part, because a cancelled dialog leaves no path to inspect. The likely bad handler writes to the dialog's `FileName` after a non-OK result. That is either the default `weight_` name, relative to the working folder, or a name in the folder the dialog last used, which here is `Net.Home()`. So I take a sorted snapshot of files matching `weight_*` in `Net.Home()` and in the current directory, with duplicates removed when the two folders coincide. I take it before and after the cancelled export and assert the two are equal. My own export names, `weight.csv` and `weight1.csv`, do not match `weight_*`, so they never disturb the snapshot. I also assert that `weight1.csv` still reads exactly as before, so a handler that reused the last saved path fails too. Both inferences about where a bad handler would write are probable rather than certain, but together they cover the realistic cases.

The snapshot goes in a small static helper next to `Sums`, `Click` and `Kpi`, because it runs twice. It uses only `Directory`, `Net.Home()`, `StringComparer` and LINQ, which the file already uses. Sorting with `StringComparer.Ordinal` keeps the comparison independent of the order the file system returns. After the cancel I also assert that the summary still has three rows. This shows the view is still usable and unchanged after the dialog is dismissed, before the refresh part of the test runs.

Selecting row 0 again leaves the refresh check unaffected. That check calls `Tick` and inspects only the summary grid's row count and the total row's prefix. The appended over-weight row for product 2 still raises the total to 6 and the over count to 2, whichever row is current.

I also update the comments that these checks would make incomplete. The class header says `SaveAs` answers the dialog. It now also says the helper can cancel it. The comment above `SaveAs` says it answers the dialog with `path`, and it now mentions the null case. The comment inside the helper explains the Save click and now also covers Cancel.

Nothing existing becomes looser. The 12-line export keeps every assertion, and the second export and the cancel only add checks.

@@ -2,8 +2,8 @@
  * Hosts WeightView in a form on the shared UI thread. It checks the summary grid, detail list,
  * charts, KPI cards and CSV export against event files that the terminal stub uploads for unit 44.
  * Private fields are read by reflection through F, and every read or click goes through Ui so the
- * controls are touched only on their own thread. SaveAs answers the save dialog from a second
- * thread, because the click that opens it does not return until the dialog closes.
+ * controls are touched only on their own thread. SaveAs answers the save dialog, or cancels it,
+ * from a second thread, because the click that opens it does not return until the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,13 @@
         }
 
         static void Click(WeightView v, string button) { Ui.Run(() => F<Button>(v, button).PerformClick()); }
+
+        // Files carrying the save dialog's default weight_ name in the home and working folders,
+        // sorted, so that two snapshots can be compared.
+        static string[] Leftovers() {
+            return new[] { Net.Home(), Directory.GetCurrentDirectory() }.Distinct()
+                .SelectMany(d => Directory.GetFiles(d, "weight_*")).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
 
         static string Kpi(WeightView v, int i) {
             // Each KPI card is its Value and Sub joined by a space, so an empty Sub leaves a
@@ -116,6 +123,27 @@
                     // among them.
                     Assert.Equal(12, lines.Length);
 
+                    // Selecting product 1 again narrows the export's detail part to its own four
+                    // rows. The summary part is the same as before, the file ends at index 9 with
+                    // the metal row, and every detail line names the product.
+                    Ui.Run(() => F<DataGridView>(v, "gridSum").CurrentCell = F<DataGridView>(v, "gridSum").Rows[0].Cells[0]);
+                    string csv1 = Path.Combine(Net.Home(), "weight1.csv");
+                    SaveAs(form, () => Click(v, "buttonCsv"), csv1);
+                    string[] lines1 = File.ReadAllLines(csv1, Encoding.UTF8);
+                    Assert.Equal(lines.Take(6), lines1.Take(6));
+                    Assert.Equal(10, lines1.Length);
+                    Assert.All(lines1.Skip(6), l => Assert.Contains(",1 사과,", l));
+                    Assert.Equal(lines[9], lines1[9]);
+
+                    // Cancelling the dialog writes nothing. No file with the default weight_ name
+                    // appears in the home or working folder, the last export keeps its content,
+                    // and the summary is still there.
+                    string[] before = Leftovers();
+                    SaveAs(form, () => Click(v, "buttonCsv"), null);
+                    Assert.Equal(before, Leftovers());
+                    Assert.Equal(lines1, File.ReadAllLines(csv1, Encoding.UTF8));
+                    Assert.Equal(3, Sums(v).Length);
+
                     // a new judgement on the terminal: uploaded, and the view of today follows on its tick
                     File.AppendAllText(day(today), "10:00:00;4;1030000;2;배;\n");
                     // Tick is called on each poll, so the appended over-weight row for product 2,
@@ -128,7 +156,8 @@
             }
         }
 
-        // Runs click, which opens a save dialog, and answers that dialog with path.
+        // Runs click, which opens a save dialog, and answers that dialog with path, or cancels the
+        // dialog when path is null.
         static void SaveAs(Form owner, Action click, string path) {
             Exception err = null;
             var t = new System.Threading.Thread(() => {
@@ -142,8 +171,15 @@
                         var all = new List<Control>(); var todo = new Stack<Control>(); todo.Push(dlg);
                         while (todo.Count > 0) { var c = todo.Pop(); all.Add(c); foreach (Control k in c.Controls) todo.Push(k); }
                         // The file name box is the combo box whose text starts with the default
-                        // weight_ name. Setting it to path and clicking Save ends the dialog.
-                        all.OfType<ComboBox>().First(c => c.Text.StartsWith("weight_", StringComparison.Ordinal)).Text = path;
+                        // weight_ name. It is looked up even when cancelling, to make sure this is
+                        // the save dialog. Setting it to path and clicking Save ends the dialog. With
+                        // no path, clicking Cancel ends it and leaves the name as it was.
+                        var name = all.OfType<ComboBox>().First(c => c.Text.StartsWith("weight_", StringComparison.Ordinal));
+                        if (path == null) {
+                            all.OfType<Button>().First(b => b.Text.Replace("&", "") == "Cancel").PerformClick();
+                            return;
+                        }
+                        name.Text = path;
                         all.OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
                     });
                 } catch (Exception ex) { err = ex; if (dlg != null) Ui.Run(() => dlg.Close()); }
